The North Dakota and Nebraska report tests display each report only once from a freshly opened window. Nothing would notice totals that carry over from one display to the next, although a user can press Display again without closing the window. Cover a repeated display from the same window for both states: the printed counts and amounts, and the figure shown in the window, must be those of a single display. The existing checks stay as they are.

The Display helper creates the records, opens the state's window, calls PrintDisplay a single time, reads the printout and then reads one field of the window. Every figure these tests see therefore comes from a window that has never produced a report before. That is the one situation in which a total that is never set back to zero still looks right.

These reports count and add up, and they leave their results in fields of a window that stays open afterwards; the helper itself reads such a field after PrintDisplay. If a counter or sum lives as long as the window, a second display would start from the first one's result. I have no evidence that either window does this. The point is that the present tests could not tell.

Take Nebraska and the field FxCashDTotal. One display gives 300.00, and the existing assertion accepts it whether or not the sum is reset. With a sum that carried over, a second display would leave 600.00 in the field, and the receipts line would read 4 and 8,600.00 instead of 2 and 4,300.00. Today nobody asks for that second display. With two displays requested, the expected 300.00 fails against 600.00, while a window that counts afresh still gives 300.00 and passes.

I let the helper take the number of displays, with one as the default, and repeat PrintDisplay together with the reading of the printout on the same window. Calling the helper twice from a test would not do, because each call goes through Open again and so gets a new window, which hides exactly the fault I am after. Always displaying twice inside the helper would also be possible, but then a failure in an existing test would not say whether the first or the repeated display is wrong. The default keeps the calls that pass three arguments at one display, and separate tests name the repeated case.

The helper returns the last printout and the field as it stands after the last display. Both need checking, since the paper and the window could be fed from different sums. For North Dakota I pin the contributions line at 2 and 4,300.00, the expenditures line at 1 and 300.00, and FxItem1Total at 4300.00. For Nebraska I pin the receipts line at 2 and 4,300.00, total disbursements at 300.00, and FxCashDTotal at 300.00. I do not compare the two printouts as whole texts, because a report may well carry a time of printing, and that would make the test fail for no good reason.

One assumption still has to be checked: Data.Printout should return the latest printout alone. If it returned both joined together, the first one could satisfy the patterns on its own, and only the window's field would catch a carried-over sum. Reading the printout after each display, as the single case does, probably keeps the two apart. The summary of the helper has to mention the repetition as well, since it speaks of one display.

@@ -9,16 +9,19 @@
 {
     public class StateRepPrintNdNeTests
     {
-        /// <summary>The printout of a state's report Displayed from its window, and the window's field cField after it.</summary>
-        private static (string, string) Display<T>(string cState, int nReportNo, string cField) where T : StateRepWindow
+        /// <summary>The last printout of a state's report Displayed nTimes from one window, and the window's field cField after it.</summary>
+        private static (string, string) Display<T>(string cState, int nReportNo, string cField, int nTimes = 1) where T : StateRepWindow
         {
             string cReport = null, cShown = null;
             Shell.WhileTheStartAsksForTheState(oShell =>
             {
                 StateReportTests.Records("", "");
                 T oWin = StateReportTests.Open<T>(oShell, cState);
-                oWin.PrintDisplay();
-                cReport = Data.Printout(nReportNo);
+                for (int nTime = 1; nTime <= nTimes; nTime++)
+                {
+                    oWin.PrintDisplay();
+                    cReport = Data.Printout(nReportNo);
+                }
                 cShown = (string)IVarGet(XSharp.__Usual.ToObject(IVarGet(oWin, "oDC" + cField)), "Buffer");
             });
             return (cReport, cShown);
@@ -44,5 +47,25 @@
             Assert.Matches(@"Disbursements[\s\S]*Print Shop Inc[\s\S]*Total Disbursements\s+300\.00", cReport);
             Assert.Equal("300.00", cShown.Trim());
         }
+
+        /// <summary>North Dakota Displayed again from the same window counts afresh: nothing is added to the first report's figures.</summary>
+        [Fact]
+        public void NorthDakotaReportDisplayedAgainCountsAfresh()
+        {
+            (string cReport, string cShown) = Display<NDRepWindow>("ND", 323, "FxItem1Total", 2);
+            Assert.Matches(@"Total Contributions\s+2\s+4,300\.00", cReport);
+            Assert.Matches(@"Total Expenditures\s+1\s+300\.00", cReport);
+            Assert.Equal("4300.00", cShown.Trim());
+        }
+
+        /// <summary>Nebraska Displayed again from the same window counts afresh, in the report and in the window.</summary>
+        [Fact]
+        public void NebraskaReportDisplayedAgainCountsAfresh()
+        {
+            (string cReport, string cShown) = Display<NERepWindow>("NE", 327, "FxCashDTotal", 2);
+            Assert.Matches(@"Total Receipts\s+2\s+4,300\.00", cReport);
+            Assert.Matches(@"Total Disbursements\s+300\.00", cReport);
+            Assert.Equal("300.00", cShown.Trim());
+        }
     }
 }
